When creating a command object fails, the method that loads the type spells out the same opening of its error text twice, and it composes a general log entry that it throws away whenever an inner exception exists. Build each text once and only where it is used, leaving every logged message exactly as it is, so the wording is easier to maintain.

After looking up the type, the method has two checks that throw: one when no type is found and one when there is no parameterless constructor. Both messages open with the same concatenation of "类生成错误:", dllname, a hyphen and classname, and only the tails differ. The catch has a similar awkwardness. It always assembles a three-part strLog from classname and ex.Message, then assigns a completely different ruled block over it when ex.InnerException is set. The existing comment has to explain that the text is replaced and not extended, which is a sign that the control flow does not say so itself.

I put the common opening in a local just before the first check and let each throw add its own tail. A separate helper method would also work, but both uses sit a few lines apart in one try block, so a local is enough. The price is one small string concatenation even when creation succeeds, which is negligible next to loading an assembly and reflecting over it. In the catch I declare strLog without a value and give each case its own branch, with the plain case first. Merging the two formats into one would be shorter still, but it would alter what ends up in the log, so they stay distinct.

Take dllname "Plugin.dll" and classname "Demo.Foo" with no such type. Today the exception message is "类生成错误:Plugin.dll-Demo.Foo  type=null  未找到指定的类！", and the new lines give the same string, including the double spaces, which stay in the tails. That exception has no inner exception, so the plain entry is logged as before. If the constructor itself throws, ex is a wrapper with an inner exception; today the general entry is built and discarded, while afterwards only the ruled block is built.

A test should pin the exact text for a missing type, for a class without a parameterless constructor, and for a constructor that throws, because those cover both tails and both branches. The comment in the catch has to change too, since nothing is replaced any more.

@@ -63,18 +63,17 @@
                 // throwing when nothing matches, hence the explicit check.
                 Type type = assembly.GetType((string)classname);
 
+                string errHead = "类生成错误:" + dllname + "-" + classname;
                 if (type == null)
                 {
-                    throw new Exception("类生成错误:" + dllname + "-" +
-                        classname + "  type=null  未找到指定的类！");
+                    throw new Exception(errHead + "  type=null  未找到指定的类！");
                 }
 
                 ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);     //获取构造函数
 
                 if (constructor == null)
                 {
-                    throw new Exception("类生成错误:" + dllname + "-" +
-                        classname + "  null类构造函数，请确保类的定义中包含无参的构造函数！");
+                    throw new Exception(errHead + "  null类构造函数，请确保类的定义中包含无参的构造函数！");
                 }
 
                 // Exceptions thrown by the constructor itself arrive wrapped, with the real cause
@@ -85,13 +84,17 @@
             }
             catch (Exception ex)
             {
-                string strLog = "[ErrType]:类型生成错误！\r\n" +
-                                "[ErrClassName] : " + classname + "\r\n" +
-                                "[ErrorInfo] : " + ex.Message;
-                if (ex.InnerException != null)
+                string strLog;
+                if (ex.InnerException == null)
                 {
-                    // When there is an inner exception, the log text is replaced, not extended, by
-                    // a ruled block giving the inner message, failing method and stack trace.
+                    strLog = "[ErrType]:类型生成错误！\r\n" +
+                             "[ErrClassName] : " + classname + "\r\n" +
+                             "[ErrorInfo] : " + ex.Message;
+                }
+                else
+                {
+                    // An inner exception is logged as a ruled block of its own, giving the inner
+                    // message, failing method and stack trace.
                     strLog = string.Concat(new string[] { 
                         new string('-', 80), "\r\n", 
                         "[ErrorInfo] : ", ex.InnerException.Message, "\r\n",
